The EmissionModule getters get_enabled_Injected and get_rateOverTimeMultiplier_Injected each repeat the same sequence: unbox the module into a one-slot argument array, invoke the native static method, check for a native exception, then unbox the result. Only the method handle and the result type differ. The shared calling logic should live in one place, so the two getters cannot drift apart. Behaviour must stay exactly as it is.

Both Injected getters do the same five things in the same order. They zero an exception pointer, stackalloc one IntPtr slot, and fill it with the module's unboxed data via Il2CppObjectBaseToPtrNotNull. They pass that slot to il2cpp_runtime_invoke with IntPtr.Zero as the instance, then call Il2CppException.RaiseExceptionIfNecessary before touching the returned pointer. After that they differ in a single line: one reads the unboxed result as a bool, the other as a float. The explanatory comments about slot count, the null check and exception ordering live only on the bool getter, so the float getter relies on readers making that connection themselves.

I want a private static helper on EmissionModule. It takes the method handle and the module, does the argument setup, invoke and exception check, and returns the boxed result pointer. Each getter then keeps only its typed unbox. I considered folding set_rateOverTime_Injected into the same helper with an optional second argument. But its curve goes through the NotNull conversion, so a null curve must fail rather than be treated as "no argument". A nullable extra parameter would blur that, so the setter keeps its own two-slot array. The helper takes the module by value, not by ref. EmissionModule is a reference type wrapper and nothing is written back through the ref, so the getters can pass _unity_self straight through.

The stackalloc now lives in the helper's frame. That is fine, because the native call has returned before the helper does, and the array is never used afterwards. Ordering is kept. For a null module, Il2CppObjectBaseToPtrNotNull throws before any native call, as it does today. For a native exception, RaiseExceptionIfNecessary throws inside the helper, so the getter never reaches its unbox, matching the current "checked before the result is read" guarantee. The explanatory comments move into the helper, where the behaviour they describe now sits. The getters' summaries stay accurate: get_enabled_Injected still calls the native getter with the module as its only argument and turns the result into a bool. The float getter still follows the same pattern.

Take a module whose native getter returns a boxed true. Today get_enabled_Injected receives the boxed pointer, unboxes it and reads one byte as true. With the helper it gets the same pointer back and reads the same byte, so it still returns true. For a rate multiplier of 10, the float getter reads four bytes at the unboxed address today and will read the same four bytes afterwards, yielding 10. Passing null to either getter still fails at the NotNull conversion with the same exception as now.

No other file needs changing. The public static signatures, names and attributes of both getters stay as they are, and the method handles are untouched. A test should pin down three things for each getter: that it returns the native value, that a native exception surfaces as a managed exception without a result being read, and that a null module throws before invocation.

@@ -27,22 +27,7 @@
             [SpecialName]
             public unsafe static bool get_enabled_Injected(ref EmissionModule _unity_self)
             {
-                // Filled by the invoke call if the native side raises an exception; it starts at
-                // zero so that a call raising nothing leaves it zero.
-                IntPtr exc = default(IntPtr);
-                // One slot, matching the single parameter of the native method; the array is stack
-                // memory and is gone once this method returns.
-                IntPtr* ptr = stackalloc IntPtr[1];
-                // The first slot holds the module's data, unboxed from the wrapper's native object.
-                // Il2CppObjectBaseToPtrNotNull makes a null module fail here rather than reach
-                // native code.
-                ptr[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)_unity_self));
-                // The target method is static, so the instance argument is IntPtr.Zero and the
-                // module travels as the first argument instead.
-                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_enabled_Injected_Private_Static_Boolean_byref_EmissionModule_0, IntPtr.Zero, (void**)ptr, ref exc);
-                // Checked before the result is read, so a failed native call throws rather than
-                // unboxing whatever pointer came back.
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                IntPtr intPtr = InvokeWithModuleOnly(NativeMethodInfoPtr_get_enabled_Injected_Private_Static_Boolean_byref_EmissionModule_0, _unity_self);
                 // The result arrives boxed; unboxing yields the address of its data, which is read
                 // here as a bool.
                 return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
@@ -78,12 +63,33 @@
             [SpecialName]
             public unsafe static float get_rateOverTimeMultiplier_Injected(ref EmissionModule _unity_self)
             {
+                IntPtr intPtr = InvokeWithModuleOnly(NativeMethodInfoPtr_get_rateOverTimeMultiplier_Injected_Private_Static_Single_byref_EmissionModule_0, _unity_self);
+                return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+            }
+
+            /// <summary>
+            /// Invokes a static native method whose only parameter is the module, rethrows any
+            /// native exception and returns the boxed result for the caller to unbox.
+            /// </summary>
+            private unsafe static IntPtr InvokeWithModuleOnly(IntPtr method, EmissionModule _unity_self)
+            {
+                // Filled by the invoke call if the native side raises an exception; it starts at
+                // zero so that a call raising nothing leaves it zero.
                 IntPtr exc = default(IntPtr);
+                // One slot, matching the single parameter of the native method; the array is stack
+                // memory and is gone once this helper returns, after the call has completed.
                 IntPtr* ptr = stackalloc IntPtr[1];
+                // The first slot holds the module's data, unboxed from the wrapper's native object.
+                // Il2CppObjectBaseToPtrNotNull makes a null module fail here rather than reach
+                // native code.
                 ptr[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)_unity_self));
-                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_rateOverTimeMultiplier_Injected_Private_Static_Single_byref_EmissionModule_0, IntPtr.Zero, (void**)ptr, ref exc);
+                // The target method is static, so the instance argument is IntPtr.Zero and the
+                // module travels as the first argument instead.
+                IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)ptr, ref exc);
+                // Checked before the result is returned, so a failed native call throws rather
+                // than letting the caller unbox whatever pointer came back.
                 Il2CppException.RaiseExceptionIfNecessary(exc);
-                return *(float*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+                return intPtr;
             }
 
             /// <summary>
